The trump deck is shuffled with three back-to-back passes that swap each position with a position drawn from the whole deck. This does not give every order the same chance. Each pass also creates its own parameterless random generator, and on runtimes that seed these from the clock the three passes probably repeat the same draws. Deals should be uniformly random and should not depend on when generators happen to be created. Loading and dealing are also written out twice, once per mode, and that copied code should be folded together without changing which cards are dealt.

Today ShuffleCardData runs three identical passes. Each pass goes over every index i, picks randomPlace with Next(cardDataSet.Length), and swaps the two slots by copying fields through the tempSaveRef scratch object with ExchangeData. Two problems sit in this loop. The first is the swap scheme itself. For every position it draws uniformly over the whole array, so one pass over n cards has n to the power n equally likely draw sequences. Those sequences then have to map onto n! orders. For three cards that is 27 sequences over 6 orders. Since 27 is not a multiple of 6, some orders must come up more often than others. Running three passes does not fix this: 27 cubed is 19683, which is odd, so it still cannot split evenly over 6 orders. With 52 cards the skew is smaller per order, but it is still there.

The second problem is the generators. rnd, rnd2 and rnd3 are each built with the parameterless System.Random constructor, one right after another. On runtimes that seed that constructor from the tick count, which is probably the case for the Mono profile Unity uses, all three are almost certainly built in the same millisecond and produce the same sequence of indices. The second and third passes then repeat the first pass's draws on an already shuffled array, so they add nothing to the randomness. The same risk applies across instances. If two TrumpCardSet objects are created and shuffled in quick succession, they probably deal the same layout.

The fix for the bias is a Fisher–Yates pass. I walk i from the last index down to 1, draw randomPlace from Next(i + 1), and swap slot i with slot randomPlace. That gives n times (n - 1) times … times 2 draw sequences, which is exactly n!, and each order comes from exactly one sequence. For three cards that is 3 times 2 = 6 sequences over 6 orders, so each order comes up with probability one sixth. One pass is enough, so the second and third passes go away.

For the generator, I want one System.Random that every shuffle draws from, so repeated shuffles continue one sequence instead of restarting from a clock seed. I make it a static readonly field on the class rather than an instance field, because CardManager builds a fresh TrumpCardSet with new TrumpCardSet(). An instance field would bring back the same-seed collision whenever two sets are created close together. System.Random is not thread-safe, but all of this runs on Unity's main thread inside card setup, so a shared static is fine here.

I keep ExchangeData and the tempSaveRef scratch object for the swap instead of swapping array references. The existing comment points out that each array slot keeps its own TrumpCardData object while its contents change. TrumpCardInfo.Initialize probably keeps the reference it is given, so switching to reference swaps would change what a later shuffle does to already dealt cards. That is not something this task should touch. When randomPlace equals i, I skip the exchange. Copying a slot onto itself through the scratch object was a no-op anyway. Edge cases stay harmless: an array of length 0 or 1 never enters the loop, just as the old loops made no visible change there.

A caller will notice that the order after ShuffleCardData is now uniformly distributed and no longer repeats across passes or closely created instances. The method's contract does not change: it still shuffles in place, still returns this for chaining, and still needs LoadCardData to have run first.

The other half of the work is the duplication around the shuffle. LoadCardData tests the ThreeCards-with-48-cards condition twice, once to size the array and again to choose between two foreach loops. Those loops are identical except for the bound they compare iterator against, and each repeats the four-column TrumpCardData initializer. I fold the condition into one private check, IsThreeCardsFullSet. The number of rows to keep becomes a single value, rowsToKeep, which is either dataTable.Rows.Count or dataTable.Rows.Count - jokerCardNumber, and one loop breaks once iterator reaches it. The row-to-object conversion moves into CreateCardData, which still unboxes InfoId, Suit and Number straight to int and FilePath to string. A column stored as another type still throws InvalidCastException.

I check the bounds of the merged loop against both old branches. On the full-set path the old bound was iterator < dataTable.Rows.Count, which the foreach can never exceed. On the trimmed path the bound was dataTable.Rows.Count - jokerCardNumber. Breaking when iterator >= rowsToKeep reproduces both. With the default jokerCardNumber of 9 and a 61-row table, the trimmed path still allocates and fills 52 entries in query order and skips the last 9 rows. The full-set path still keeps all 61. If the table has fewer rows than jokerCardNumber, rowsToKeep is negative and the array allocation throws just as before, so I keep that remark in the comment.

SetCardData has the same shape: two while loops that differ only in whether the skip list applies, each with its own copy of the Initialize, face-sprite and card-back code. In the full-set path no Numbers are dropped and only suit 3 is left out. In the other path an entry is placed only if its Number is not in skipNumberList and, in ThreeCards mode, its Suit is not 3. I merge these into one for loop over n with two continue checks. On the full-set path the skip list is simply empty. I still call GenerateSkipNumber only when it is not the full set, because that is the only place it was called before and it may have side effects I do not want to trigger in the 48-card path. The placing code moves into AssignCard, which looks up TrumpCardInfo once and then either loads the face sprite from CardData.FilePath in debug or fully visible mode, or calls cardManager.SetCardBack.

I also change the condition that picks the three-suit skip count from cardSetNumber != 48 to !IsThreeCardsFullSet(). Since that condition already requires ThreeCards, the two forms are equivalent.

Two examples show the dealing is unchanged. With 52 entries and 40 card objects outside ThreeCards mode, numberOfElementsToSkip is (52 - 40) / 4 = 3. GenerateSkipNumber(3, 13) is called exactly as before, and every entry whose Number is not in that list is placed into Cards in array order, with m moving forward only on placement. In ThreeCards mode with 30 objects, the count is 52 / 4 - 30 / 3 = 3, the skip list is built the same way, and suit 3 entries are dropped as before. In the 48-card ThreeCards path the empty list rejects nothing, so only suit 3 is skipped, which matches the old first branch. Overflowing Cards or leaving some of it unset behaves as it did: Cards[m] is indexed the same way, so too many placements still throw IndexOutOfRangeException.

The header comment at the top of the file gets one sentence about the single uniform pass and the shared generator. The comments inside the merged loops are carried over so they still describe what the lines do.

A test should pin down three things. Shuffling a small deck many times should give each of the 3! orders of a three-card deck close to a sixth of the time. Two TrumpCardSet instances created back to back and shuffled should not always produce the same order. And for fixed settings and a fixed cardDataSet, SetCardData should place the same entries into the same Cards slots as before, both for the 48-card ThreeCards setting and for an ordinary 40-card deal.

@@ -4,7 +4,8 @@
  * ThreeCards mode with a 48-card set. It also supplies the face-up, face-down and disappearing
  * effects. Callers are expected to run LoadCardData before ShuffleCardData or SetCardData, because
  * both of those read cardDataSet. When the deck is trimmed, jokerCardNumber sets how many rows are
- * dropped from the end.
+ * dropped from the end. Shuffling is a single uniform pass that draws from one random generator
+ * shared by every instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
     int jokerCardNumber = 9;
 
     /// <summary>
+    /// シャッフル用の乱数生成器
+    /// </summary>
+    // One generator is shared by every instance, so sets created in quick succession do not start
+    // from the same clock-based seed and repeated shuffles continue one sequence.
+    static readonly System.Random random = new System.Random();
+
+    /// <summary>
     /// 初期化を行います。
     /// </summary>
     public TrumpCardSet()
@@ -48,67 +56,54 @@
         DataTable dataTable = sqlDB.ExecuteQuery(queryStatement);
 
         // セットする枚数に応じて、初期化するセットの枚数を変える
-        if (CurrentSetting.aSetOfCard == ASetOfCard.ThreeCards && CurrentSetting.cardSetNumber == 48)
-        {
-            // The whole table is kept only for ThreeCards mode with a 48-card set; every other
-            // mode drops jokerCardNumber rows.
-            cardDataSet = new TrumpCardData[dataTable.Rows.Count];
-        }
-        else
-        {
-            // With the default of 9 and a 61-row table, the array holds 52 entries. The table must
-            // have at least jokerCardNumber rows, or the array size goes negative and the
-            // constructor throws.
-            cardDataSet = new TrumpCardData[dataTable.Rows.Count - jokerCardNumber];
-        }
+        // The whole table is kept only for ThreeCards mode with a 48-card set; every other mode
+        // drops jokerCardNumber rows. With the default of 9 and a 61-row table, the array holds 52
+        // entries. The table must have at least jokerCardNumber rows, or the array size goes
+        // negative and the constructor throws.
+        int rowsToKeep = IsThreeCardsFullSet() ? dataTable.Rows.Count : dataTable.Rows.Count - jokerCardNumber;
+        cardDataSet = new TrumpCardData[rowsToKeep];
 
         // イテレータの初期化
         int iterator = 0;
 
         // ジョーカーのみ、他モードで頭からカットしない。
-        if (CurrentSetting.aSetOfCard == ASetOfCard.ThreeCards && CurrentSetting.cardSetNumber == 48)
-        {
-            foreach (DataRow dr in dataTable.Rows)
-            {
-                if (iterator < dataTable.Rows.Count)
-                {
-                    // Each column is unboxed straight to int or string, so a column stored as any
-                    // other type throws InvalidCastException.
-                    cardDataSet[iterator] = new TrumpCardData
-                    {
-                        InfoId = (int)dr["InfoId"],
-                        Suit = (int)dr["Suit"],
-                        Number = (int)dr["Number"],
-                        FilePath = (string)dr["FilePath"]
-                    };
-                }
-                else break;
-                iterator++;
-            }
-        }
-        else
-        {
-            //　Three Cardsモードのときは、ジョーカーカードのみ読み飛ばす
-            foreach (DataRow dr in dataTable.Rows)
-            {
-                // Rows are kept in query order until the shortened array is full, and the
-                // remaining rows at the end are skipped.
-                if (iterator < dataTable.Rows.Count - jokerCardNumber)
-                {
-                    cardDataSet[iterator] = new TrumpCardData
-                    {
-                        InfoId = (int)dr["InfoId"],
-                        Suit = (int)dr["Suit"],
-                        Number = (int)dr["Number"],
-                        FilePath = (string)dr["FilePath"]
-                    };
-                }
-                else break;
-                iterator++;
-            }
+        // Rows are kept in query order until the array is full, and the remaining rows at the end
+        // are skipped.
+        foreach (DataRow dr in dataTable.Rows)
+        {
+            if (iterator >= rowsToKeep) break;
+            cardDataSet[iterator] = CreateCardData(dr);
+            iterator++;
         }
         // Returns itself so that loading and shuffling can be chained.
         return this;
+    }
+
+    /// <summary>
+    /// ThreeCardsモードで48枚のセットを使うかどうかを返します。
+    /// </summary>
+    /// <returns></returns>
+    bool IsThreeCardsFullSet()
+    {
+        return CurrentSetting.aSetOfCard == ASetOfCard.ThreeCards && CurrentSetting.cardSetNumber == 48;
+    }
+
+    /// <summary>
+    /// DBの行からカードデータを生成します。
+    /// </summary>
+    /// <param name="dr"></param>
+    /// <returns></returns>
+    TrumpCardData CreateCardData(DataRow dr)
+    {
+        // Each column is unboxed straight to int or string, so a column stored as any other type
+        // throws InvalidCastException.
+        return new TrumpCardData
+        {
+            InfoId = (int)dr["InfoId"],
+            Suit = (int)dr["Suit"],
+            Number = (int)dr["Number"],
+            FilePath = (string)dr["FilePath"]
+        };
     }
 
     /// <summary>
@@ -131,7 +126,7 @@
         // 40 card objects give (52 - 40) / 4 = 3.
         numberOfElementsToSkip = (cardDataSet.Length - Cards.Length) / 4;
 
-        if (CurrentSetting.aSetOfCard == ASetOfCard.ThreeCards && CurrentSetting.cardSetNumber != 48)
+        if (CurrentSetting.aSetOfCard == ASetOfCard.ThreeCards && !IsThreeCardsFullSet())
         {
             // When ThreeCards mode is used without a 48-card set, Cards is assumed to hold three
             // suits. For example, 52 entries and 30 objects give 52 / 4 - 30 / 3 = 13 - 10 = 3
@@ -140,72 +135,59 @@
         }
 
         // イテレータ初期化
-        int n = 0;
         // n walks cardDataSet and m walks Cards. m moves forward only when a card is actually
         // assigned, so skipped entries leave no gaps in Cards.
         int m = 0;
 
-        if (CurrentSetting.aSetOfCard == ASetOfCard.ThreeCards && CurrentSetting.cardSetNumber == 48)
-        {
-            // No Numbers are dropped on this path; only suit 3 is left out. Cards must therefore
-            // have room for every entry that has another suit.
-            while (n < cardDataSet.Length)
+        // 省くテーブルを生成する
+        // In ThreeCards mode with a 48-card set no Numbers are dropped, so the table stays empty;
+        // only suit 3 is left out there, and Cards must have room for every entry with another
+        // suit. Otherwise the skip list holds Numbers, not positions, so a Number in it removes
+        // that rank from every suit. GenerateSkipNumber receives the count to drop and the
+        // per-suit count, cardDataSet.Length / 4.
+        List<int> skipNumberList = new List<int>();
+        if (!IsThreeCardsFullSet())
+        {
+            skipNumberList = GenerateSkipNumber(numberOfElementsToSkip, (cardDataSet.Length / 4));
+        }
+
+        // n moves forward for every entry, whether or not it was placed.
+        for (int n = 0; n < cardDataSet.Length; n++)
+        {
+            // 省くテーブルに入っているカードは読み飛ばす
+            if (skipNumberList.Contains(cardDataSet[n].Number))
             {
-                // ThreeCardsモードの時はスート3のカードを読み飛ばす
-                if (CurrentSetting.aSetOfCard == ASetOfCard.ThreeCards && cardDataSet[n].Suit == 3)
-                {
-                    n++;
-                    continue;
-                }
-                Cards[m].GetComponent<TrumpCardInfo>().Initialize(cardDataSet[n]);
-
-                if (CurrentSetting.isDebug || CurrentSetting.isCompletelyVisible)
-                {
-                    // In debug or fully visible mode, the face sprite is shown right away instead
-                    // of the back.
-                    Cards[m].GetComponent<TrumpCardInfo>().gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(Cards[m].GetComponent<TrumpCardInfo>().CardData.FilePath);
-                }
-                else
-                {
-                    cardManager.SetCardBack(Cards[m].GetComponent<TrumpCardInfo>());
-                }
-                m++;
-                n++;
+                continue;
             }
-        }else
-        {
-            // 省くテーブルを生成する
-            List<int> skipNumberList = GenerateSkipNumber(numberOfElementsToSkip, (cardDataSet.Length / 4));
-
-            // The skip list holds Numbers, not positions, so a Number in it removes that rank from
-            // every suit. GenerateSkipNumber receives the count to drop and the per-suit count,
-            // cardDataSet.Length / 4.
-            while (n < cardDataSet.Length)
+            // ThreeCardsモードの時は、スート3のカードを読み飛ばす
+            if (CurrentSetting.aSetOfCard == ASetOfCard.ThreeCards && cardDataSet[n].Suit == 3)
             {
-                // 省くテーブルに入っていなければカードをセットする
-                if (skipNumberList.Contains(cardDataSet[n].Number) == false)
-                {
-                    // ThreeCardsモードの時は、スート3のカードを読み飛ばす
-                    if (CurrentSetting.aSetOfCard == ASetOfCard.ThreeCards && cardDataSet[n].Suit == 3)
-                    {
-                        n++;
-                        continue;
-                    }
-                    Cards[m].GetComponent<TrumpCardInfo>().Initialize(cardDataSet[n]);
-
-                    if (CurrentSetting.isDebug || CurrentSetting.isCompletelyVisible)
-                    {
-                        Cards[m].GetComponent<TrumpCardInfo>().gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(Cards[m].GetComponent<TrumpCardInfo>().CardData.FilePath);
-                    }
-                    else
-                    {
-                        cardManager.SetCardBack(Cards[m].GetComponent<TrumpCardInfo>());
-                    }
-                    m++;
-                }
-            // n moves forward for every entry, whether or not it was placed.
-            n++;
+                continue;
             }
+            AssignCard(Cards[m], cardDataSet[n]);
+            m++;
+        }
+    }
+
+    /// <summary>
+    /// カードオブジェクトにカードデータをセットし、表示を初期化します。
+    /// </summary>
+    /// <param name="card"></param>
+    /// <param name="data"></param>
+    void AssignCard(GameObject card, TrumpCardData data)
+    {
+        TrumpCardInfo cardInfo = card.GetComponent<TrumpCardInfo>();
+        cardInfo.Initialize(data);
+
+        if (CurrentSetting.isDebug || CurrentSetting.isCompletelyVisible)
+        {
+            // In debug or fully visible mode, the face sprite is shown right away instead of the
+            // back.
+            cardInfo.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(cardInfo.CardData.FilePath);
+        }
+        else
+        {
+            cardManager.SetCardBack(cardInfo);
         }
     }
 
@@ -218,39 +200,17 @@
         // サーチ用の変数を作る
         TrumpCardData tempSaveRef = new TrumpCardData();
 
-        // 1パス目のシャッフル
-        System.Random rnd = new System.Random();
-        // Each pass goes over every position and swaps it with a random position, which may be the
-        // position itself.
-        for (int i = 0; i < cardDataSet.Length; i++)
-        {
-            int randomPlace = rnd.Next(cardDataSet.Length);
+        // Fisher–Yates シャッフル
+        // Walking from the last position down, each position is swapped with a random position at
+        // or before it, so every order of the deck is equally likely after a single pass.
+        for (int i = cardDataSet.Length - 1; i > 0; i--)
+        {
+            int randomPlace = random.Next(i + 1);
+            if (randomPlace == i) continue;
 
             // The swap copies field values through the tempSaveRef scratch object instead of
             // swapping array references. Each array slot therefore keeps its own object while its
             // contents change.
-            ExchangeData(tempSaveRef, cardDataSet[i]);
-            ExchangeData(cardDataSet[i], cardDataSet[randomPlace]);
-            ExchangeData(cardDataSet[randomPlace], tempSaveRef);
-        }
-
-        // 2パス目のシャッフル
-        System.Random rnd2 = new System.Random();
-        for (int i = 0; i < cardDataSet.Length; i++)
-        {
-            int randomPlace = rnd2.Next(cardDataSet.Length);
-
-            ExchangeData(tempSaveRef, cardDataSet[i]);
-            ExchangeData(cardDataSet[i], cardDataSet[randomPlace]);
-            ExchangeData(cardDataSet[randomPlace], tempSaveRef);
-        }
-
-        // 3パス目のシャッフル
-        System.Random rnd3 = new System.Random();
-        for (int i = 0; i < cardDataSet.Length; i++)
-        {
-            int randomPlace = rnd3.Next(cardDataSet.Length);
-
             ExchangeData(tempSaveRef, cardDataSet[i]);
             ExchangeData(cardDataSet[i], cardDataSet[randomPlace]);
             ExchangeData(cardDataSet[randomPlace], tempSaveRef);
